Once a board's dice are built, they keep the model they were created with. The only way to show another one is to build a second set, which starts from the default throw corner and leaves the old objects under the board. Anyone already holding the old dice keeps the old model.

A set of dice should be able to take on a different dice ID in place, keeping its throw corner. Dice still out on the board must not be disturbed; they change once hidden. An unknown ID should be reported and change nothing. Existing creation, rolling and hiding must keep working.

GameDice ties its model to the moment of construction. CreateGameDice makes the object and runs two setup methods, each of which looks up the record for DiceID, stores it in DB and builds one animator under the parent. After that nothing can touch the model: DB has a protected setter, the setup methods are private, and the parent is used for SetParent and then forgotten. A player who picks other dice in the middle of a session cannot be served by the object that already exists.

Calling the factory again is a poor substitute. The new GameDice starts with _ThrowLoc at LB whatever corner the old one used, and the old animators stay under the parent, because this class has no means of removing them. GameDiceManager hands out a GameDice per user through GetDice, so any code that keeps the returned reference would go on driving the old set. Changing the dice inside the same object avoids all three problems.

The cheapest idea would be to call InitDiceModel again on the existing animators with the new ModelName. I don't want to rely on that. Today it runs once on each freshly instantiated animator, and it probably attaches a model without expecting one to be there already. Rebuilding from the prefab follows the path that is already exercised, at the price of two instantiations on an action that should be rare.

Timing is the harder part. Each roll hands its OnComplete callback to an animator, and whoever started the roll is probably waiting for it. If a change destroyed that animator mid-throw, the callback could be lost and the turn could hang. Even after the throw has ended, the dice lying on the board show a result that players are still reading, so replacing them at that point would be wrong too.

I considered wrapping OnComplete so that GameDice knows when a throw ends. That would change what the animators receive, including when a caller passes null as the preview popup does, and it would still swap the dice while their result is on display. HideDice is a better signal, since it already marks the moment the dice leave the board. A requested record therefore waits in _NextDB and is applied at the end of HideDice. If neither animator is active when the request comes in, it is applied at once.

To decide whether dice are out, I use the test HideDice already makes: the animator exists and its game object is active. That condition is written out twice today, and ChangeDice needs it for both animators as well, so it moves into a small IsOut helper together with the comment explaining the null check. HideDice still hides and stops exactly the animators it did before. One consequence is that if the prefabs start out active, a change requested before the first HideDice waits for that call, which seems acceptable.

Take a board whose dice were created with ID 3 and told to throw from RT, with the two-dice animator active. Under the present lines, moving to ID 5 means a second CreateGameDice call, which gives an object whose corner is LB while the ID 3 animators remain under the parent. With the new lines, ChangeDice(5) returns true, DB still holds the record for 3 and the dice stay where they are. The next HideDice hides and stops them, replaces both animators, and leaves DB on the record for 5 with the corner still RT.

If nothing is out when ChangeDice(5) is called, the swap happens inside the call and DB is the new record by the time it returns. Asking for 5 and then 7 while dice are out ends with 7, because the later request overwrites the waiting one. Only one rebuild takes place in that case.

An ID without a record needs care. I expect FindDice to return null there, which should be confirmed against GameDB. ChangeDice checks for that before it touches any state, logs the ID and returns false, so the current dice and any change already waiting both survive. The factory gets no such check: its behaviour for a bad ID is existing behaviour, and altering it isn't part of this need.

Removal uses Destroy, which Unity carries out at the end of the frame. That matters because HideDice may well be called from a roll's completion callback, and the animator that raised it has to survive until the callback returns. I clear both fields immediately, so that a setup which fails to load its prefab leaves a plain null, the case IsOut handles, instead of an animator that is about to disappear. ChangeDice still returns true in that situation, since its result speaks only about the record, and the prefab error is logged as it is now.

HideDice also has to keep its promise when it applies a change. If the prefabs happen to start active, the replacements would appear on a board that has just been cleared. After a rebuild I therefore call ShowDice(false) on any new animator that is out. That puts it in the hidden state an old animator reaches through HideDice, from which the popup already rolls again.

The setup code has to be reusable for this. The record is now looked up once by the caller and stored in DB by a shared SetupDice, which runs the double and then the single setup. Both read DB.ModelName and attach to the remembered _Parent. DB is still assigned before either prefab check, so it is set even when a load fails. CreateGameDice keeps its signature, so the preview popup's call compiles and builds the same two animators, and the factory comment about the repeated lookup goes because the lookup no longer repeats.

Rolling straight after a change deserves a check in the editor. The popup hides dice and rolls them, possibly within one frame, so a waiting change could mean that Roll reaches an animator instantiated moments earlier, before its Start has run. The setup calls InitDiceModel explicitly, which suggests the animators don't depend on Start, but GameDiceAnimator_Double and GameDiceAnimator_Single should be read with that in mind.

Tests should pin down a change with nothing out, a change with dice out followed by HideDice, two requests before one HideDice, and an unknown ID while another change is waiting. Each should look at DB, at the corner used by the next roll, and at the number of animators under the parent once the frame has ended, which should be two. A HideDice with no change waiting should leave the same animator instances in place.

@@ -3,7 +3,8 @@
  * prefabs, one for two dice and one for a single die, under the given parent. It sets both up with
  * the model name from the dice record found for DiceID. SetThrowLocation stores a corner that
  * Roll_Double and Roll_Single then pass to their animator. HideDice hides and force-stops
- * whichever animators exist and are currently active.
+ * whichever animators exist and are currently active. ChangeDice rebuilds both animators for
+ * another DiceID, waiting for HideDice when dice are still out on the board.
  */
 using UnityEngine;
 using protocol.game;
@@ -19,6 +20,16 @@
 	protected GameDiceAnimator_Double DiceAnimator_Double;
     protected GameDiceAnimator_Single DiceAnimator_Single;
 
+	/// <summary>
+	/// Parent given to the factory; changed dice are built under it as well.
+	/// </summary>
+	protected Transform _Parent;
+
+	/// <summary>
+	/// Record waiting for the dice on the board to be hidden; null when no change is waiting.
+	/// </summary>
+	protected GDS_ClientDefine.GDS_Dice _NextDB;
+
 	public enum ThrowLocation
 	{
 		LT,RT,LB,RB
@@ -26,6 +37,7 @@
 
 	/// <summary>
 	/// Starts at LB, so a roll before any SetThrowLocation call throws from that corner.
+	/// ChangeDice leaves it alone, so the new dice are thrown from the same corner.
 	/// </summary>
 	protected ThrowLocation _ThrowLoc = ThrowLocation.LB;
 
@@ -57,31 +69,115 @@
         DiceAnimator_Single.Roll(_ThrowLoc, DiceNo1, OnComplete);
     }
 
+	/// <summary>
+	/// Changes to the dice record found for DiceID. Dice that are out on the board stay until
+	/// HideDice is called; otherwise the change is made at once. The latest request wins.
+	/// Returns false and changes nothing when there is no such record.
+	/// </summary>
+	public bool ChangeDice(int DiceID)
+	{
+		GDS_ClientDefine.GDS_Dice newDB = GameDB.instance.FindDice(DiceID);
+
+		if(null == newDB)
+		{
+			log.error("GameDice.ChangeDice ---- Not Found Dice record : " + DiceID);
+			return false;
+		}
+
+		_NextDB = newDB;
+
+		if(!IsOut(DiceAnimator_Double) && !IsOut(DiceAnimator_Single))
+		{
+			ApplyNextDice();
+		}
+
+		return true;
+	}
+
 	public void HideDice()
 	{
-		// The null checks matter because a setup method returns without assigning its animator
-		// when the prefab fails to load.
-		if(null != DiceAnimator_Double && DiceAnimator_Double.gameObject.activeSelf == true)
+		if(IsOut(DiceAnimator_Double))
 		{
 			DiceAnimator_Double.ShowDice(false);
 			DiceAnimator_Double.StopDice();
 		}
 
-        if (null != DiceAnimator_Single && DiceAnimator_Single.gameObject.activeSelf == true)
+        if (IsOut(DiceAnimator_Single))
         {
             DiceAnimator_Single.ShowDice(false);
             DiceAnimator_Single.StopDice();
         }
-    }
+
+        // The board is clear now, so a waiting change can go ahead.
+        ApplyNextDice();
+    }
+
+	private static bool IsOut(Component animator)
+	{
+		// The null check matters because a setup method returns without assigning its animator
+		// when the prefab fails to load.
+		return null != animator && animator.gameObject.activeSelf;
+	}
+
+	private void ApplyNextDice()
+	{
+		if(null == _NextDB)
+		{
+			return;
+		}
+
+		GDS_ClientDefine.GDS_Dice newDB = _NextDB;
+		_NextDB = null;
+
+		RemoveAnimators();
+		SetupDice(newDB);
+
+		// Whatever state the prefabs start in, changed dice stay out of sight until they are rolled.
+		if(IsOut(DiceAnimator_Double))
+		{
+			DiceAnimator_Double.ShowDice(false);
+		}
+
+		if(IsOut(DiceAnimator_Single))
+		{
+			DiceAnimator_Single.ShowDice(false);
+		}
+	}
+
+	private void RemoveAnimators()
+	{
+		if(null != DiceAnimator_Double)
+		{
+			GameObject.Destroy(DiceAnimator_Double.gameObject);
+		}
+
+		if(null != DiceAnimator_Single)
+		{
+			GameObject.Destroy(DiceAnimator_Single.gameObject);
+		}
+
+		// Destroy only takes effect at the end of the frame, so the fields are cleared by hand.
+		DiceAnimator_Double = null;
+		DiceAnimator_Single = null;
+	}
 
     // Property
+    /// <summary>
+    /// Record of the current dice; a change that is still waiting does not show here.
+    /// </summary>
     public GDS_ClientDefine.GDS_Dice DB { get; protected set; }
 
-    private void SetupDice_Double(string DiceName,int DiceID, Transform parent)
-    {
-        // DB is assigned before the prefab check, so it is set even when the animator setup fails.
-        DB = GameDB.instance.FindDice(DiceID);
-
+    private void SetupDice(GDS_ClientDefine.GDS_Dice newDB)
+    {
+        // DB is assigned before the prefab checks, so it is set even when an animator setup fails.
+        DB = newDB;
+
+        SetupDice_Double();
+        SetupDice_Single();
+    }
+
+    private void SetupDice_Double()
+    {
 		GameObject preafab = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<GameObject>(ResourceMgr.ResType.DICE_PREFAB, "DiceAnimator_Double");
 
         if (null == preafab)
@@ -96,13 +192,11 @@
 
         // Passing false keeps the prefab's local position and rotation relative to the parent, not
         // its world placement.
-        DiceAnimator_Double.transform.SetParent(parent, false);
-    }
-
-    private void SetupDice_Single(string DiceName, int DiceID, Transform parent)
-    {
-        DB = GameDB.instance.FindDice(DiceID);
-
+        DiceAnimator_Double.transform.SetParent(_Parent, false);
+    }
+
+    private void SetupDice_Single()
+    {
 		GameObject preafab = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<GameObject>(ResourceMgr.ResType.DICE_PREFAB, "DiceAnimator_Single");
 
         if (null == preafab)
@@ -115,7 +209,7 @@
         DiceAnimator_Single = GO.GetComponent<GameDiceAnimator_Single>();
         DiceAnimator_Single.InitDiceModel(DB.ModelName);
 
-        DiceAnimator_Single.transform.SetParent(parent, false);
+        DiceAnimator_Single.transform.SetParent(_Parent, false);
     }
 
     /// <summary>
@@ -123,12 +217,10 @@
     /// </summary>
     public static GameDice CreateGameDice(string DiceModleName, int DiceID, Transform parent)
     {
-		// Both setups look up the same DiceID, so the second assignment of DB repeats the same
-		// record.
 		GameDice newGD = new GameDice();
 
-        newGD.SetupDice_Double(DiceModleName, DiceID, parent);
-        newGD.SetupDice_Single(DiceModleName, DiceID, parent);
+        newGD._Parent = parent;
+        newGD.SetupDice(GameDB.instance.FindDice(DiceID));
 
         return newGD;
     }
